The error routing in `handleException` is hard to read and easy to get wrong. The session-token conversion checks the type twice before casting. The handler chain is six copies of the same "ask, return if handled" line, so adding or reordering a handler means editing another near-identical line. The routing should read as one ordered list of handlers, with the same order, the same stop-at-first-claim rule and the same fallback.

`handleException` starts by turning the incoming `ServiceSessionToken` into a `ServiceModelSessionToken`. It declares the local as null, then tests `sessionToken != null && sessionToken is ServiceModelSessionToken`, and only then casts with `as`. The `as` operator already gives null for a null reference and for a reference of another type. So the null test and the `is` test repeat what the cast does, and the five lines amount to one declaration. The type must be a reference type, because `as` is already applied to it. Folding the code into a single `var sessionTokenModel = sessionToken as ServiceModelSessionToken;` therefore cannot change the result. With a null token, the value is null both ways. With a plain token that is not the model subtype, it is null both ways. With a model token, it is the same reference both ways.

The second awkwardness is the chain itself. It has six statements of the form `if (DataStorageExceptionHandlerUtility.HandleX(e)) return;` followed by the unconditional `HandleServiceInsideException(e)`. The real content is an ordered list of predicates plus a fallback, but the shape is spread across repeated control flow. I want an array of `Func<Exception, bool>` in the current order, a `foreach` that returns on the first true, and the fallback after the loop. Reordering or inserting a handler then means touching one list entry. The only handler with a different signature, `HandleModelMissingException`, takes the model token as well. In the list it becomes a lambda that captures `sessionTokenModel`, which is never reassigned, so the capture sees the same value the direct call sees today.

I write every entry as a lambda rather than a method group. A method group conversion would fail to compile if any of these utility methods has an optional parameter. A lambda calls the method exactly as the present lines do, so it compiles wherever they compile. The early rethrow for `ServerCommandSkippedException` stays where it is, ahead of the list, so none of the handlers sees that exception. Its comment remains true.

Behaviour has to stay identical, and both `DataStorageExceptionHanlder.handleException` and `DataStoragePermissionsClient.handleException` are driven by the same fault-mapping tests. Take an exception that `HandleModelCorruptedException` claims. Today, communication, model-missing and corrupted are each called once, and the method returns without reaching the permission, authentication, authorization or service-inside handlers. With the loop, the first three delegates run in the same order, the third returns true, and the method returns at the same point. Take an exception that no handler claims. All six handlers run in order, and then `HandleServiceInsideException` runs, as before.

A test should pin down three things. First, the first claiming handler stops the chain. Second, the model-missing handler receives the model token when one is passed, and null when a non-model or null token is passed. Third, an unclaimed exception still reaches the service-inside handler. The cost is a small array and one closure per call, which is negligible on an error path. No public name or signature changes.

@@ -26,11 +26,7 @@
 
         public static void handleException(Exception e, ServiceSessionToken sessionToken)
         {
-            ServiceModelSessionToken sessionTokenModel = null;
-            if (sessionToken != null && sessionToken is ServiceModelSessionToken)
-            {
-                sessionTokenModel = sessionToken as ServiceModelSessionToken;
-            }
+            var sessionTokenModel = sessionToken as ServiceModelSessionToken;
 
             if (e is DataStorageClient.Exceptions.ServerCommandSkippedException)
             {
@@ -39,17 +35,21 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
             }
 
-            if (DataStorageExceptionHandlerUtility.HandleServiceCommunicationException(e)) return;
+            // Checked in order; the first handler that reports the error as handled ends the chain.
+            Func<Exception, bool>[] handlers =
+            {
+                ex => DataStorageExceptionHandlerUtility.HandleServiceCommunicationException(ex),
+                ex => DataStorageExceptionHandlerUtility.HandleModelMissingException(ex, sessionTokenModel),
+                ex => DataStorageExceptionHandlerUtility.HandleModelCorruptedException(ex),
+                ex => DataStorageExceptionHandlerUtility.HandleServicePermissionException(ex),
+                ex => DataStorageExceptionHandlerUtility.HandleAuthenticationException(ex),
+                ex => DataStorageExceptionHandlerUtility.HandleAuthorizationException(ex)
+            };
 
-            if (DataStorageExceptionHandlerUtility.HandleModelMissingException(e, sessionTokenModel)) return;
-
-            if (DataStorageExceptionHandlerUtility.HandleModelCorruptedException(e)) return;
-
-            if (DataStorageExceptionHandlerUtility.HandleServicePermissionException(e)) return;
-
-            if (DataStorageExceptionHandlerUtility.HandleAuthenticationException(e)) return;
-
-            if (DataStorageExceptionHandlerUtility.HandleAuthorizationException(e)) return;
+            foreach (var handler in handlers)
+            {
+                if (handler(e)) return;
+            }
 
             DataStorageExceptionHandlerUtility.HandleServiceInsideException(e);
         }
